Machine names are treated case-insensitively in some places, such as the cached name list, but not in others. `RestartAll` can send a client both a SignalR and a WCF restart when the connected name and the registered name differ only in case. `DeleteClient` can also leave the client's WCF channel factory behind in that case. Names that differ only in case should count as the same machine in both places.

`RestartAll` excludes connected machines from the WCF path with a MoreLinq `LeftJoin` between the factory keys and the connected names. It uses default string equality, and the comment says so. Elsewhere in this class names are clearly not case-stable. `GetAvailableSetups` lowercases the name for the cache key, and `DeleteClient` removes entries from the "clientNames" list with `OrdinalIgnoreCase`. If the SignalR store holds "PC01" and the factory was registered as "pc01", the join finds no match. That machine then gets a SignalR restart and a WCF restart, and two "RestartAll" protocol entries. After the fix the join matches "PC01" with "pc01", returns null for that factory and filters it out, so only the SignalR restart and its single protocol entry remain.

`DeleteClient` has the same gap. It removes the name from the cached list case-insensitively but calls `_clientChannelFactories.Remove(machineName)` with the exact string. That dictionary is probably built with the default comparer, because its lookups nowhere allow for casing. `DeleteClient("PC01")` therefore leaves a "pc01" factory in place, and the next `RestartAll` would still send a WCF restart to a client that was deleted.

For the join I use the `LeftJoin` overload that takes an `IEqualityComparer<TKey>` and pass `StringComparer.OrdinalIgnoreCase`. This matches the comparison `DeleteClient` already uses. Lowercasing both sides inside the key selectors would also work, but the comparer states the intent directly. For the deletion I collect every factory key that equals the name ignoring case and remove each one. I take a snapshot of the keys first, so the dictionary is not changed while its `Keys` are being enumerated. All of this stays under `_clientChannelFactoriesLock`. Changing how the dictionary itself is constructed would be broader and lives outside this part of the class. `Restart` and `Shutdown` keep their exact `TryGetValue` lookups, because they act on one name the caller supplies.

If two connected names differ only in case, both match the same factory. The join yields only nulls for it, which are filtered out as before. Tests should cover two cases. A `RestartAll` with connected "PC01" and a factory key "pc01" must make no WCF call. A `DeleteClient("PC01")` must remove a "pc01" factory and leave factories for other machines untouched.

@@ -57,10 +57,11 @@
             {
                 // In MoreLinq `LeftJoin`, a factory with no matching connected name becomes `{Key,
                 // Value}`, and a match becomes null and is filtered out. So only machines without
-                // a SignalR connection get a WCF restart. The key comparison is default string
-                // equality.
+                // a SignalR connection get a WCF restart. Names are compared ignoring case, so
+                // "PC01" and "pc01" count as the same machine.
                 var clients = _clientChannelFactories
-                    .LeftJoin(connectedClients, x => x.Key, y => y, x => new { x.Key, x.Value }, (x, y) => null)
+                    .LeftJoin(connectedClients, x => x.Key, y => y, x => new { x.Key, x.Value }, (x, y) => null,
+                              StringComparer.OrdinalIgnoreCase)
                     .Where(x => x != null);
                 // The factories lock is held for the whole loop, including each remote call.
                 foreach (var x in clients)
@@ -364,7 +365,13 @@
                 _memoryCache.Add("clientNames", machineNames, DateTimeOffset.MaxValue);
                 lock (_clientChannelFactoriesLock)
                 {
-                    _clientChannelFactories.Remove(machineName);
+                    // Like the cached name list, factories are matched ignoring case. The keys are
+                    // copied first so the dictionary is not modified while being enumerated.
+                    var factoryKeys = _clientChannelFactories.Keys
+                        .Where(x => x.Equals(machineName, StringComparison.OrdinalIgnoreCase))
+                        .ToArray();
+                    foreach (var key in factoryKeys)
+                        _clientChannelFactories.Remove(key);
                 }
                 _serverSvcSignalR.RemoveClient(machineName);
             }
